Converting a second export with the same Multirecord_txt instance reads balances from wherever the previous file left the balance column, so amounts can be silently cut off. Each conversion should start from the standard column position, whatever was converted before, so imported balances are reliable.

The start of the balance column lives in the instance field saldoStartIndex, which begins at 107 and can move while a file is being read. Nothing in the opening lines of Converteer puts it back: the method reads the file, writes the header and goes straight into the loop over lines longer than 80 characters. The 107 therefore only holds for the first file an instance handles, and the comment on the field says as much. Whether the surrounding program reuses an instance still has to be checked, but the class allows it, and the result is wrong amounts without any error.

Suppose the first file leaves the index at 114, and the second has its balances at the standard position with no column header before its rows. A balance of 1234.56, right-aligned in characters 107 to 117, starts at index 111. Under the present code the 11-character window opens at 114 and yields 4.56. With the position set back to 107 before the loop, the window covers the whole field and yields 1234.56. A negative balance is worse off today, because the same shift also drops its leading minus, so it probably ends up in the wrong column.

I want the reset at the start of the conversion rather than at its end, because a conversion that fails halfway would otherwise still leave a moved position behind. Turning the field into a local that is passed along would also work, but it changes the signature of HaalRij for no further gain. The 107 gets a name, since the field initialiser and the reset must agree, and the field comment has to change because its warning about a second file stops being true.

The first conversion on a fresh instance keeps its result, as the reset then assigns the value the field already has. Within one file, the position can still move for later rows. A test should convert two files with one instance, the first with a shifted balance column and the second with standard rows and no header line, and expect the second output to equal that of a fresh instance.

@@ -19,11 +19,16 @@
         private const int SALDOKOLOMBREEDTE = 11;
 
         /// <summary>
-        /// Start of the 11-character balance column, shared by all HaalRij calls. It is not reset
-        /// between conversions, so a second file converted by the same instance starts from the
-        /// position the previous file left.
-        /// </summary>
-        private int saldoStartIndex = 107;
+        /// Start of the balance column as long as no column header line in the file has moved it.
+        /// </summary>
+        private const int STANDAARD_SALDOSTARTINDEX = 107;
+
+        /// <summary>
+        /// Start of the 11-character balance column, shared by all HaalRij calls of one conversion.
+        /// Converteer sets it back to STANDAARD_SALDOSTARTINDEX for every file, so a position found
+        /// in one file never carries over to the next.
+        /// </summary>
+        private int saldoStartIndex = STANDAARD_SALDOSTARTINDEX;
 
         #region properties
         public override string ConnectionString {
@@ -90,6 +95,9 @@
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand) {
             var nieuweInhoud = new StringBuilder();
             var regels = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
+
+            // A previous file converted by this instance may have moved the balance column.
+            saldoStartIndex = STANDAARD_SALDOSTARTINDEX;
 
             nieuweInhoud.AppendLine("GrootboekNummer;Omschrijving;Debet;Credit");
             // Shorter lines are dropped, which also keeps the fixed Substring calls in HaalRij
